Getting the skew angle of an analysed page takes two steps today. A caller reads the skew data from the page-analysis result, then hands that object to a static helper, which converts it back to its native form and may also change the object it was given. The result already holds everything needed, so it should be able to report its own skew angle in one call. Native errors should surface as they do for the other getters. The existing skew getter and the static angle helper must keep behaving exactly as they do now.

The wrapper can already give out skew data and can already turn skew data into an angle, but the two halves do not meet. GetSkew asks the native side for a SkewInfo struct and wraps it in a new CSkewInfo. ComputeSkewAngle is static, takes a CSkewInfo, builds a SkewInfo from it, makes the native call and then copies the struct back with Update. Anyone who holds a result and only wants the angle has to go through both, although the struct the second call needs is the one the first call has just received.

That detour costs little time but is awkward to use. The struct becomes a managed object, the object becomes a struct again, and after the computation the struct is written back into an object the caller probably never wanted. The write-back is also easy to overlook: if the caller keeps the CSkewInfo from GetSkew to inspect later, asking for the angle may change it. For the plain question of how skewed this page is, no managed skew object needs to exist.

I want an instance getter, GetSkewAngle, that reads the struct and passes it straight to the native computation. The simplest body would be ComputeSkewAngle applied to GetSkew, but that only hides the round trip inside this class. It would also tie the answer to CSkewInfo carrying every field faithfully in both directions, which is probably true but is nothing this getter should depend on. Working on the struct directly avoids the question.

The other easy route is to repeat both native calls, each with its own idrs_exception and ErrorCode check, inside the new getter. That would leave two copies of each call and its error handling to keep in step. I prefer to split the two existing methods where the managed object comes in. ReadSkew makes the native read and returns the bare struct, and ComputeNativeSkewAngle takes a struct by ref and returns the angle. GetSkew then only wraps, ComputeSkewAngle only converts and copies back, and GetSkewAngle joins the two helpers.

The existing methods must not shift in any way a caller could notice. GetSkew still returns a separate CSkewInfo on every call. ComputeSkewAngle still calls SetDllImportResolver first, since it can run without any instance, and only then builds the struct. Update still runs only after a successful native call, because the helper throws before control gets back to it, so a failed computation leaves the caller's object untouched as it does now. The new getter needs no resolver call of its own, because it runs on an instance and the static method's own comment says the constructors take care of that.

Take a page whose skew data yields an angle of 1.5. At present a caller gets a CSkewInfo from GetSkew, passes it to ComputeSkewAngle, receives 1.5 and is left with an object that Update has written to. With GetSkewAngle the struct goes directly into the native computation, 1.5 comes back, and any change the native side makes to the struct stays in a local variable that is then dropped. The two-step route still gives 1.5 and still updates its argument.

For failures, suppose the native read reports an ErrorCode of 5. GetSkew throws CIDRSException today and will keep doing so, only from inside ReadSkew. GetSkewAngle throws the same exception from the same place and never reaches the computation. If the read succeeds and the computation reports 5 instead, the exception comes from ComputeNativeSkewAngle, so a caller never receives an angle from a failed call.

A test should pin down that GetSkewAngle equals ComputeSkewAngle applied to GetSkew for the same result, that two GetSkew calls still return distinct objects, and that ComputeSkewAngle still writes back to its argument. Such a test needs the native library and a real analysed page. CPageAnalysisResult holds this wrapper in m_wgInstance, so offering the angle on that class would be a small forwarding method there. I leave that as a separate step, and the file's opening comment gains a mention of the new getter.

@@ -3,7 +3,8 @@
  * confidence, skew data and language candidates. Each getter passes a fresh idrs_exception to the
  * native call and throws CIDRSException when ErrorCode is positive. The language list is cached in
  * a wrapper that Destroy disposes before freeing the owned native object. A static helper turns
- * skew data into an angle without needing an instance.
+ * skew data into an angle without needing an instance, and GetSkewAngle gives the angle of the
+ * wrapped result's own skew data in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,27 @@
 		
 		internal CSkewInfo GetSkew()
 		{
+			// The native SkewInfo struct is wrapped in a new CSkewInfo on every call, so
+			// each call returns a separate object.
+			return new CSkewInfo(ReadSkew());
+		}
+
+		/// <summary>
+		/// Returns the skew angle of this result. The native struct is used directly, so no
+		/// CSkewInfo is created or modified.
+		/// </summary>
+		internal System.Double GetSkewAngle()
+		{
+			SkewInfo stSkewInfo = ReadSkew();
+
+			return ComputeNativeSkewAngle( ref stSkewInfo );
+		}
+
+		/// <summary>
+		/// Reads the native skew struct of this result, shared by GetSkew and GetSkewAngle.
+		/// </summary>
+		private SkewInfo ReadSkew()
+		{
 			idrs_exception ex = new idrs_exception();
 
 			SkewInfo retVal = CPageAnalysisResult_GetSkew( m_classPointer, ref ex );
@@ -102,9 +124,7 @@
 				throw new CIDRSException( ex );
 			}
 
-		  		  // The native SkewInfo struct is wrapped in a new CSkewInfo on every call, so
-		  		  // each call returns a separate object.
-		  		  return new CSkewInfo(retVal);
+			return retVal;
 		}
 		
 		internal CIDRSObjArray<CLanguageCandidate> GetLanguages()
@@ -156,24 +176,35 @@
 		  		  return retVal;
 		}
 		
+		/// <summary>
+		/// Runs the native angle computation on a SkewInfo struct, which the native call may
+		/// change. Callers make sure that SetDllImportResolver has run.
+		/// </summary>
+		private static System.Double ComputeNativeSkewAngle( ref SkewInfo stSkewInfo )
+		{
+			idrs_exception ex = new idrs_exception();
+
+			System.Double retVal = CPageAnalysisResult_ComputeSkewAngle( ref stSkewInfo, ref ex );
+
+			if ( ex.ErrorCode > 0 )
+			{
+				throw new CIDRSException( ex );
+			}
+
+			return retVal;
+		}
+
 		internal static System.Double ComputeSkewAngle( CSkewInfo stSkewInfo )
 		{
 			// The method is static, so it calls SetDllImportResolver itself instead of relying on
 			// a constructor.
 			WGPageAnalysisResult.SetDllImportResolver();
-
-			idrs_exception ex = new idrs_exception();
 
 			// The managed CSkewInfo is copied into a native SkewInfo struct, which is passed by
 			// ref.
 			SkewInfo _stSkewInfo = new SkewInfo(stSkewInfo);
 			
-			System.Double retVal = CPageAnalysisResult_ComputeSkewAngle( ref _stSkewInfo, ref ex );
-
-			if ( ex.ErrorCode > 0 )
-			{
-				throw new CIDRSException( ex );
-			}
+			System.Double retVal = ComputeNativeSkewAngle( ref _stSkewInfo );
 
 			// Any changes the native call made to the struct are copied back, so this call may
 			// modify the caller's CSkewInfo as well as return the angle.
